Dragging to spin the target feels loose and depends on the machine. The same swipe builds up more speed at a higher frame rate, and the target keeps drifting under a finger that has stopped. While an input is down, the target should turn directly with it, by a tunable amount. On release it should coast with momentum taken only from the last moments of the drag, whatever the frame rate. Pressing should catch a coasting target, and a drag reset without a release should leave no spin. A newly assigned target must not inherit movement or spin from the previous one.

Today ManualUpdate treats drag purely as a source of speed. It takes the pixels gathered in m_move, divides them by Time.deltaTime, scales the result by m_acceleration and the screen width, and adds it to m_speed. The target then turns by m_speed times the frame time. So the finger never positions the target. It only pushes a flywheel, and the angle on screen has no fixed relation to where the finger is.

The division by the frame time is where the frame rate gets in. Each frame contributes the drag's velocity, and the contributions are summed, so a swipe of a given length and duration adds roughly the same amount once per frame. Twice as many frames give twice the final speed. A velocity should either replace the speed or be integrated over time, and here neither happens.

Take a screen 1080 pixels wide and a swipe of 540 pixels to the right in a tenth of a second, with the default m_acceleration of 1000. At 60 frames per second that is six frames of 90 pixels, each adding about -87.3 degrees per second, so m_speed ends near -524. At 120 frames per second it is twelve frames of 45 pixels, each again adding about -87.3, and m_speed ends near -1047. With m_deceleration at 2000, stopping distance grows with the square of the speed, so the faster machine coasts about four times as far.

The second weakness is the resting finger. When m_move is zero, ManualUpdate takes the deceleration branch whether or not an input is still down. After that swipe at 60 frames per second, the target keeps turning for about a quarter of a second under a finger that is no longer moving. Pressing on a spinning target does nothing to it either, because the press only records the id and the x position.

The smallest repair would be to replace the division with a fixed factor, so that speed depends on distance alone. That cures the frame rate dependence but leaves the target sliding under a still finger. It also keeps the odd feel where a slow, long drag accumulates or loses speed depending on how it compares with the deceleration. I prefer to separate the two phases: direct following while the input is down, and momentum only after release.

Following needs its own scale, because m_acceleration describes speed and not angle. I add a serialized m_dragAngle, the degrees turned for a drag across the full screen width, with a default of 180. The 540 pixel swipe then turns the target by -90 degrees at any frame rate, since the per-frame pieces simply add up. The direction is the one used today, because m_orientationSign still multiplies the result.

For the release I want to keep m_acceleration meaningful, since values tuned in the inspector may already be saved. The release speed uses the same formula as before, with the frame time replaced by a reference rate of 60 frames per second. The distance fed into it is what was dragged within the last tenth of a second. If the swipe above is released on its final step, all 540 pixels are still in that window and the speed is about -524 at 60 and at 120 frames per second alike. At 60 that is also the speed the present code reaches.

The window matters as much as the formula. If I used the whole drag distance, someone who slowly positions the target and then lets go would send it spinning. With only recent steps counted, a finger that rests for a tenth of a second or longer leaves no momentum. The steps sit in a queue, and the stale ones are dropped each time a move is reported. The release itself passes through OnMoved, so even a long pause with no move callbacks is cleaned up just before the speed is computed.

The callbacks do receive a timeStamp, and it is tempting to use it. Nothing in these methods establishes its unit or its clock, though, and a window in seconds would quietly break if it were something else. I use Time.unscaledTime, whose unit is known and which keeps running when the game is paused through the time scale. The price is that all moves within one frame share a time, which is harmless because only their sum matters.

Pausing also exposes another edge in the present lines. With a zero frame time, any nonzero m_move divided by it becomes infinite, and multiplying that speed by zero gives an angle that is not a number. In the new form following involves no time at all, so the target can still be turned by hand while paused. Coasting with a zero frame time changes nothing and turns by zero.

The handover needs some care. A release can arrive together with a last movement that ManualUpdate has not consumed yet. That update applies the remaining drag, and coasting starts on the following one, so the target does not take a drag step and a momentum step in the same frame. For slowing down I use Mathf.MoveTowards, which stops exactly at zero and replaces the sign comparison the present branch needs. In the example, the first coasting update at 60 frames per second lowers the speed to about -490 and turns the target by about -8.2 degrees.

The assignment of ControlledTarget needs attention as well. It ends with ResetInputs, which only clears m_isControlling, so leftover m_speed and m_move currently reach the next target. MenuCharacter implements the target interface and MightyMenuSystem assigns targets through this property, so switching characters in the middle of a spin is probably an ordinary case. I clear both values in the setter. ResetInputs itself leaves the speed alone, because the release path calls it right after setting the release speed, and it empties the queue so that the next drag starts fresh. If it is called directly during a drag, the speed is still zero and the target stops without a fling.

Callers keep the same entry points. MightyMenuSystem still calls ManualUpdate and sets the target as it does now, and RotateAroundUp is still called once on every update with a target, with zero when nothing turns. What does change is the feel, which is the purpose. Some variation between frame rates remains at the edge of the window: if the release comes one frame after the last step, the oldest step may just have aged out. That costs one frame's worth of distance, where the present code can double the speed.

A test should feed the same swipe in six and in twelve steps and check that both the total followed angle and the release speed agree. It should also hold the input still for longer than the window before releasing and expect no coasting, press during coasting and expect zero angles, and swap targets during a spin and expect the new one to receive only zeros. The trickiest to pin down is probably a release that carries a final move, where the first update should deliver only the drag angle and the next one the first coasting step.

@@ -1,12 +1,14 @@
 /*
  * Turns horizontal drag input into spinning a target around its up axis, with momentum. The input
  * callbacks lock onto the first pressed input id and add its x movement into m_move. ManualUpdate
- * runs once per frame: it converts that movement into speed, or slows toward zero when there was
- * none, and passes the frame's angle to the target. Assigning ControlledTarget stops the old
- * target, starts the new one and drops the current input.
+ * runs once per frame: it turns the target along with that movement while the input is down, and
+ * lets it coast to a stop after release. The speed to coast with comes from the last stretch of
+ * the drag. Assigning ControlledTarget stops the old target, starts the new one and drops the
+ * current input together with any spin left over.
  */
 namespace WelroLor
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Rendavio;
 
@@ -21,6 +23,15 @@
             void StartControlledRotation();
             void RotateAroundUp(float angle);
             void StopControlledRotation();
+        }
+
+        /// <summary>
+        /// One reported step of a drag, kept until it is too old to influence the release speed.
+        /// </summary>
+        struct DragSample
+        {
+            public float RecordedAt;
+            public float DeltaX;
         }
 
         [System.NonSerialized]
@@ -47,10 +58,17 @@
                     m_controlledTarget.StartControlledRotation();
                 }
 
+                // Drag and spin meant for the old target must not reach the new one.
+                m_move = 0;
+                m_speed = 0;
                 ResetInputs();
             }
         }
 
+        // Degrees the target turns when the input is dragged across the whole screen width
+        [SerializeField]
+        float m_dragAngle = 180;
+        // Scales the recent drag distance into the release speed, see GetReleaseSpeed
         [SerializeField]
         float m_acceleration = 1000;
         [SerializeField]
@@ -64,39 +82,38 @@
         float m_lastInputX;
 
         float m_move;
+        // Coasting speed in degrees per second, zero while an input is down
         float m_speed;
+
+        // Only drag steps younger than this many seconds count towards the release speed
+        const float ReleaseWindow = 0.1f;
+        // Fixed rate used in place of the real one, so that the frame rate does not affect the speed
+        const float ReferenceFrameRate = 60;
+        // Recent drag steps, oldest first
+        readonly Queue<DragSample> m_dragSamples = new Queue<DragSample>();
 
         public void ManualUpdate()
         {
             if (ControlledTarget == null) { return; }
 
-            float timeDelta = Time.deltaTime;
+            float angle = 0;
             if (Mathf.Abs(m_move) > 0)
             {
-                // Convert move into speed if moving
-                float speedDelta = m_move / timeDelta;
+                // Follow the input directly. This also covers the final move of an input released
+                // since the last update; coasting then starts with the next update.
+                angle = m_move * m_orientationSign * m_dragAngle / Screen.width;
                 m_move = 0;
-
-                // Apply the acceleration while moving
-                speedDelta *= Mathf.Deg2Rad * m_orientationSign * m_acceleration / Screen.width;
-                m_speed += speedDelta;
             }
-            else
+            else if (!m_isControlling)
             {
-                // Mathf.Sign returns 1 for zero, so a stopped speed is pushed slightly negative.
-                // The sign check below then sets it back to 0, so deceleration never overshoots
-                // past zero.
-                float oldSpeedValue = Mathf.Sign(m_speed);
-
-                // Else decelerate without inverting orientation
-                m_speed += oldSpeedValue * (-1) * m_deceleration * timeDelta;
-                if (Mathf.Sign(m_speed) != oldSpeedValue)
-                {
-                    m_speed = 0;
-                }
+                // Coast with the speed left by the last release, slowing down without ever
+                // overshooting past zero
+                float timeDelta = Time.deltaTime;
+                m_speed = Mathf.MoveTowards(m_speed, 0, m_deceleration * timeDelta);
+                angle = m_speed * timeDelta;
             }
 
-            m_controlledTarget.RotateAroundUp(m_speed * timeDelta);
+            m_controlledTarget.RotateAroundUp(angle);
         }
 
         void OnMoved(float x)
@@ -107,6 +124,28 @@
             m_lastInputX = x;
 
             m_move += deltaX;
+
+            // Steps that have left the window are dropped first, so a pause before the release
+            // leaves no momentum.
+            float now = Time.unscaledTime;
+            while (m_dragSamples.Count > 0 && now - m_dragSamples.Peek().RecordedAt >= ReleaseWindow)
+            {
+                m_dragSamples.Dequeue();
+            }
+            m_dragSamples.Enqueue(new DragSample { RecordedAt = now, DeltaX = deltaX });
+        }
+
+        float GetReleaseSpeed()
+        {
+            float distance = 0;
+            foreach (DragSample sample in m_dragSamples)
+            {
+                distance += sample.DeltaX;
+            }
+
+            // The speed depends on the distance only, not on how many frames it was spread over.
+            float speed = distance * ReferenceFrameRate;
+            return speed * Mathf.Deg2Rad * m_orientationSign * m_acceleration / Screen.width;
         }
 
         public void NotifyInputPressed(int inputId, Vector2 position, float timeStamp)
@@ -119,6 +158,9 @@
             m_currentControlInput = inputId;
 
             m_lastInputX = position.x;
+
+            // The press catches a target that is still coasting.
+            m_speed = 0;
         }
 
         public void NotifyInputHeld(int inputId, Vector2 position, float timeStamp)
@@ -140,9 +182,10 @@
             if (!m_isControlling) { return; }
             if (m_currentControlInput != inputId) { return; }
 
-            // The release position counts as a final move before control ends; the speed built up
-            // so far keeps decaying in ManualUpdate.
+            // The release position counts as a final move before control ends; the speed of the
+            // last stretch of the drag is then left for ManualUpdate to coast with.
             OnMoved(position.x);
+            m_speed = GetReleaseSpeed();
 
             ResetInputs();
         }
@@ -150,6 +193,7 @@
         public void ResetInputs()
         {
             m_isControlling = false;
+            m_dragSamples.Clear();
         }
     }
 }
